Loading the cysania/CustomPropertyControls section does more work per child node than it needs to. Every node under the section is enumerated through a node list, and each one, including whitespace, comments and other non-element nodes, gets a freshly lowered copy of its name just so it can be compared against add, remove and clear. For sections with many entries this is needless allocation on the loading path. Loading should touch only element nodes and compare names without building new strings, while keeping the same results, ordering and failure behaviour for well-formed add, remove and clear entries.

Today LoadValuesFromConfigurationXml walks `node.ChildNodes` with a foreach and switches on `child.Name.ToLower()`. That lowered string exists only to be compared against three short literals, and it is built for every child node, whether it is an element or not. Whitespace between entries shows up as text or whitespace nodes named "#text" or "#whitespace", and comments are named "#comment". Each of these is lowered, compared three times and thrown away. The foreach also probably goes through a node-list object and an enumerator rather than simply following sibling links.

The names we care about are fixed ASCII words, so a case-insensitive ordinal comparison gives the same answer as lowering and comparing, without allocating anything. I want to keep the switch itself, because the add, remove and clear sections read well as cases. So I map the name onto one of the three literal labels, or null, with a small private static helper, GetElementKind, that uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Switching on a null string in C# goes to default without throwing, so unknown names still fall through and are skipped as before.

I could instead turn the switch into an if/else chain with the comparisons inline. That would re-indent the whole add branch for no gain and mix the classification into the body. Normalising the name with `ToLowerInvariant` would fix the culture dependence but still allocate. The helper keeps both the allocation and the culture out of the loop.

Before any name work, the loop checks `child.NodeType != XmlNodeType.Element` and continues, so whitespace, text and comments never reach the comparison at all. The loop itself becomes a walk from `node.FirstChild` along `NextSibling`, which visits the same nodes in the same document order. Order matters here because a later remove or clear must undo earlier adds. Nothing in the loop changes the tree, so following sibling links is safe.

The attribute lookups read `child.Attributes` five times in the add branch and once in remove. I take the collection once per element into a local declared before the switch. It has to sit outside the switch because case sections share one scope, and a variable assigned only inside the add section could not be read in the remove section. For an element the collection is never null. A missing required attribute still makes the indexer return null and `.Value` throw a NullReferenceException, exactly as the existing comment describes, so that comment stays true.

Two examples. For `<Add controlName="a" controlType="T" settingFile="f" summary="s"/>`, the current code lowers "Add" to a new "add" string and takes the add case. The new code gets the literal "add" back from GetElementKind, takes the same case and adds the same ConfigControl. For a comment `<!-- legacy -->`, the current code lowers "#comment" into a new string, matches nothing and skips it. The new code sees a Comment node type and continues without touching the name. Either way the collection ends up the same.

There is one kind of observable difference, on non-element nodes whose Name is add, remove or clear. A processing instruction whose target is add, such as `<?add x?>`, has Name "add", so the current code enters the add case. A processing instruction has no attribute collection, so that throws a NullReferenceException. With the element-only check it is skipped. Culture-sensitive lowering also goes away. None of the three names contains a letter that lowers differently under any culture, so matching stays the same for them. GetControlConfiguration, the Controls property and the section path are untouched, so code that enumerates `GetControlConfiguration().Controls` sees the same entries.

Tests should feed a section with mixed-case element names, whitespace and comments between entries, an add followed by a remove of the same controlName, and a clear in the middle, and check the final collection's contents and order. They should also check that an add missing summary still throws a NullReferenceException, and that a holdType naming an unknown type still leaves HoldType null. A case with a processing instruction named add should show it is now ignored.

@@ -28,21 +28,30 @@
 
         internal void LoadValuesFromConfigurationXml(XmlNode node)
         {
-            foreach (XmlNode child in node.ChildNodes)
+            // Walk the sibling chain directly instead of enumerating ChildNodes, which goes
+            // through a node list and an enumerator object.
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
             {
-                // Element names are matched ignoring case; comments, whitespace and unknown
-                // elements fall to default and are skipped.
-                switch (child.Name.ToLower())
+                // Comments, whitespace, processing instructions and other non-element nodes
+                // carry no settings and are skipped before any name comparison.
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                XmlAttributeCollection attributes = child.Attributes;
+                // Element names are matched ignoring case without building a lowered copy;
+                // unknown elements map to null, fall to default and are skipped.
+                switch (GetElementKind(child.Name))
                 {
                     case "add":
                         ConfigControl configControl = new ConfigControl();
                         // controlName, controlType, settingFile and summary are required: a
                         // missing one yields a null attribute and a NullReferenceException.
-                        configControl.ControlName = child.Attributes["controlName"].Value;
-                        configControl.ControlType = child.Attributes["controlType"].Value;
-                        configControl.SettingFile = child.Attributes["settingFile"].Value;
-                        configControl.Summary = child.Attributes["summary"].Value;
-                        XmlAttribute att = child.Attributes["holdType"];
+                        configControl.ControlName = attributes["controlName"].Value;
+                        configControl.ControlType = attributes["controlType"].Value;
+                        configControl.SettingFile = attributes["settingFile"].Value;
+                        configControl.Summary = attributes["summary"].Value;
+                        XmlAttribute att = attributes["holdType"];
                         if (att != null)
                         {
                             // Type.GetType returns null for a name it cannot resolve, so HoldType
@@ -52,7 +61,7 @@
                         _Controls.Add(configControl);
                         break;
                     case "remove":
-                        _Controls.Remove(child.Attributes["controlName"].Value);
+                        _Controls.Remove(attributes["controlName"].Value);
                         break;
                     case "clear":
                         _Controls.Clear();
@@ -62,6 +71,26 @@
                 }
             }
         }
+
+        // Maps an element name onto the case label used by LoadValuesFromConfigurationXml,
+        // comparing ordinally and ignoring case so no lowered string is allocated per node.
+        // Returns null for names that are not add, remove or clear.
+        private static string GetElementKind(string name)
+        {
+            if (string.Equals(name, "add", StringComparison.OrdinalIgnoreCase))
+            {
+                return "add";
+            }
+            if (string.Equals(name, "remove", StringComparison.OrdinalIgnoreCase))
+            {
+                return "remove";
+            }
+            if (string.Equals(name, "clear", StringComparison.OrdinalIgnoreCase))
+            {
+                return "clear";
+            }
+            return null;
+        }
     }
 
 }
